The partner tests only report a bare assertion failure. A failed `Assert.True` on saving the inventory reply, or a wrong sum in `TempInventory`, says nothing about what the stub answered or which rows landed in the cart. The multi-step coupon test is the same. The tests should write the partner replies and the relevant cart table contents to the test output, so a failure can be diagnosed without a debugger.

Today the tests chain a partner call, a write into the cart tables and a check on a scalar, and they keep nothing in between. In the Dokka inventory test, `Assert.True(InventoryResponse.SaveDokkaResponse("c1", reply))` can only fail as "expected True, actual False", and the reply that was parsed is gone. The following `Assert.Equal(11L, ...)` reports only the sum. If just the PEL row were stored, the failure would read "expected 11, actual 3", with no sign of which SKU or quantity actually reached `TempInventory`. The coupon test is worse: four steps pass through `ApplyCouponsFromDokka`, `ExternalDiscountResponse`, `ProcessExternalDiscount` and `TempGiftCertificateProductDiscount`. When `ProcessExternalDiscount` returns false, the failure says nothing about the XML it was handed.

xUnit already provides the fitting channel. A test class constructor can take an `ITestOutputHelper`, and whatever is written to it appears next to the test result, for failed tests in particular. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding custom messages to each assertion, since several of these asserts (`Assert.Contains` with a substring, `Assert.Equal` on objects) take no message argument. One small private helper that writes "label: value" and prints "(null)" for a null keeps each call site to a single line. It also matters for the coupon test's discount-row assertion, where a missing discount row comes back as null.

The constructor gains the helper parameter and the field. The `[Collection("Partners")]` attribute carries no collection fixture, so xUnit has nothing else to inject and the added parameter does not clash with anything. The new `using Xunit.Abstractions;` is needed because that namespace holds `ITestOutputHelper`. The rest of the constructor stays as it is: the database rebuild, the clearing of `PartnerServers.Stocks` and the two stock rows.

No check is loosened or reordered. In the coupon test, the stored `ResponseXML` and the discount row are first pulled into locals so they can be dumped, and then asserted exactly as before, with the same `(string)` cast and the same expected values "<TotalDescuento>200" and "A,10". For the inventory dump I concatenate only `Sku` and `Cantidad`, because, besides `IDCart`, those are the only `TempInventory` columns the file already relies on. With the current stubs, that line should print "A=3;A=8" under label "TempInventory c1". The Dokka reply and the coupon reply are printed verbatim, so when `ApplyCouponsFromDokka` returns null for an unexpected reason, the output shows "Dokka coupon reply: (null)" before the `Assert.Contains` fails.

Passing tests behave identically. They only gain output lines, and xUnit usually hides those unless a test fails or the runner runs verbose. I am leaving the other tests unchanged for now. Their failures already show the relevant value, for example the order collection in the Prilevo test or the logged `Data` text in the Ucontact test.

@@ -12,6 +12,7 @@
 using Lanlanix.JalleBex.Stubs;
 using DALCart;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lanlanix.JalleBex.Tests
 {
@@ -21,8 +22,11 @@
     [Collection("Partners")]
     public class PartnerTests
     {
-        public PartnerTests()
+        private readonly ITestOutputHelper output;
+
+        public PartnerTests(ITestOutputHelper output)
         {
+            this.output = output;
             new Database();
             // The stock list is static, so it is cleared before the two rows are added; otherwise
             // rows would pile up across tests.
@@ -31,13 +35,24 @@
             PartnerServers.Stocks.Add(new Stock { Sku = "A", CodigoFarmacia = "70", Farmacia = "Otra", Cadena = "OTR", Cantidad = 8 });
         }
 
+        /// <summary>
+        /// Writes a labelled value to the test output, so a failing assertion can be read
+        /// against what the stub replied or what the cart tables hold.
+        /// </summary>
+        private void Dump(string label, object value)
+        {
+            output.WriteLine("{0}: {1}", label, value ?? "(null)");
+        }
+
         [Fact]
         public void Dokka_inventory_is_asked_and_stored_as_cart_stock()
         {
             // Asks for SKUs A and Z. Z has no stock, and the JSON reply carries the A rows.
             string reply = InventoryResponse.GetDokkaInventory(InventoryResponse.GetDokkaInventoryRequest("c1", "A,Z"));
+            Dump("Dokka reply", reply);
             Assert.Contains("\"CodigoFarmacia\":\"5\"", reply);
             Assert.True(InventoryResponse.SaveDokkaResponse("c1", reply));
+            Dump("TempInventory c1", CartDb.Scalar("SELECT group_concat(Sku || '=' || Cantidad, ';') FROM TempInventory WHERE IDCart = 'c1'"));
             // Rows from both chains are stored for the cart: 3 + 8 = 11.
             Assert.Equal(11L, CartDb.Scalar("SELECT sum(Cantidad) FROM TempInventory WHERE IDCart = 'c1' AND Sku = 'A'"));
             // A reply that is not JSON yields an empty string instead of an exception.
@@ -99,13 +114,18 @@
             // lower-case string, yet they still find it.
             CartDb.Execute("INSERT INTO InventoryDetail (IDInventoryDetail, ProductSKU, XMLDetail, CreateDate) VALUES (@p0, 'A', '<InventoryDetail ProductSKU=\"A\" Quantity=\"2\" LocalCartProductId=\"0\" />', '2026-01-01')", cart.ToString().ToUpperInvariant());
             string value = CartCheckoutPrilevo.ApplyCouponsFromDokka(cart.ToString());
+            Dump("Dokka coupon reply", value);
             Assert.Contains("\"TotalDescuento\": 200", value);
             // The computed discount is also written as XML into ExternalDiscountResponse under the
             // cart ID as passed.
-            Assert.Contains("<TotalDescuento>200", (string)CartDb.Scalar("SELECT ResponseXML FROM ExternalDiscountResponse WHERE IDCart = @p0", cart.ToString()));
+            string stored = (string)CartDb.Scalar("SELECT ResponseXML FROM ExternalDiscountResponse WHERE IDCart = @p0", cart.ToString());
+            Dump("ExternalDiscountResponse", stored);
+            Assert.Contains("<TotalDescuento>200", stored);
             Assert.True(CartCheckoutPrilevo.ProcessExternalDiscount(cart.ToString()));
             // Processing that stored response writes the campaign value 10 as DescConvenio for A.
-            Assert.Equal("A,10", CartDb.Scalar("SELECT Articulo || ',' || DescConvenio FROM TempGiftCertificateProductDiscount WHERE IDCart = @p0", cart.ToString()));
+            object discountRow = CartDb.Scalar("SELECT Articulo || ',' || DescConvenio FROM TempGiftCertificateProductDiscount WHERE IDCart = @p0", cart.ToString());
+            Dump("TempGiftCertificateProductDiscount", discountRow);
+            Assert.Equal("A,10", discountRow);
             // A cart with no inventory rows yields null.
             Assert.Null(CartCheckoutPrilevo.ApplyCouponsFromDokka(Guid.NewGuid().ToString()));
         }
